Calling SetAdditionalButtonText more than once on the colour popup content makes every later click on the additional button count several times. After two calls, one click applies the preset colour twice and raises OKClicked twice, so listeners treat a single confirmation as two. A caller must be able to change the button's text or preset colour at any time. One click must then apply the colour from the latest call and raise OKClicked once. A single call, the picker's own OK button and the order "colour first, then OKClicked" must keep working as they do today.

SetAdditionalButtonText does two different kinds of work today. It sets state on the additional button, namely Visible, Text and the preset colour in Tag, and it also subscribes colorPickerControl_AdditionalButtonOnClick to the button's Click event. Setting state is harmless to repeat, because the new value replaces the old one. Subscribing is not, because a C# event keeps every subscription, including a second one for the same method on the same instance. The comment in the method already admits that calling it twice runs the handler twice per click.

The effect is easy to follow with values. Suppose a caller passes "Default" with Color.White and later passes "Default" with Color.Black. Tag then holds Color.Black, but Click has two subscriptions. One click runs the handler twice. Each run reads Color.Black from Tag, assigns it to SelectedColor and raises OKClicked. The colour is right, yet a listener sees 2 confirmations for 1 click. With a third call it would see 3, and so on for the lifetime of the control.

This matters because the popup control that hosts this content exposes the call to its own callers and simply forwards the text and the colour. Nothing in that forwarding suggests that it may happen only once. The host also subscribes to OKClicked and records the chosen colour in the owner's used colours. I have not checked whether that recording hangs directly on OKClicked, but a repeated confirmation probably repeats whatever the host does when the popup is accepted.

The cause is that a setup step with a one-time effect sits in a method that can run many times. I therefore want to separate the two. The subscription belongs to the construction of the control, where it happens once per instance by design. SetAdditionalButtonText should only replace state, so that the number of calls made before a click no longer matters.

The smallest alternative is to unsubscribe the handler immediately before subscribing it again. That works, since removing a handler that is not subscribed does nothing. However, it leaves event wiring in a method whose name speaks of text, and every reader has to recognise the idiom to see why it is safe. A boolean that remembers whether the subscription has been made is similar: it is one more piece of state whose only purpose is to compensate for wiring in the wrong place. Subscribing in the constructor needs neither.

I place the subscription directly after InitializeComponent, because colorPickerControl has to exist before its AdditionalButton can be used. I keep it outside the design-mode check that follows. Today the subscription in SetAdditionalButtonText does not depend on design mode at all, and putting it inside that block would introduce a difference that nobody asks for.

Moving the subscription has one consequence that I have to deal with. Until now the handler could run only after SetAdditionalButtonText had filled Tag, so the cast of Tag to Color was safe. Once the handler is attached from the start, a click on an unconfigured button would try to unbox null and throw a NullReferenceException. The button is probably hidden until it is configured, since the method sets Visible to true, but the handler should not depend on that.

For this reason I store the preset in a private field of type Color?, called _additionalButtonClickColor. Null has one meaning: SetAdditionalButtonText has not been called yet. In that case the handler returns without touching SelectedColor and without raising OKClicked, because there is no preset to confirm. This keeps today's outcome for an unconfigured button, where this class does not react to a click at all.

The nullable type is important. It would be tempting to use a plain Color and treat Color.Empty as "not configured". But Color.Empty is a meaningful colour in this class: the constructor assigns it to NullColor, and a caller may well want an additional button that resets the colour to it. With Color? a call that passes Color.Empty gives a field whose HasValue is true, so the click assigns Color.Empty to SelectedColor and raises OKClicked once, just as a single call does now.

A typed field also removes both casts from the handler. It no longer needs sender to be a MySimpleButton, and it no longer needs an object property of the button to hold exactly a Color. The price is that AdditionalButton.Tag is not written any more. Tag serves here only to carry the colour from the setter to the click handler, so I expect no other reader, but a search for uses of that Tag should confirm it before this goes in.

With the new arrangement the earlier example behaves as expected. The first call stores Color.White and the second replaces it with Color.Black, while Click still has the one subscription of this class from the constructor. One click copies Color.Black into a local variable, assigns it to SelectedColor and raises OKClicked 1 time. For a caller that makes only one call, for example "None" with Color.Transparent, both the present code and the new code assign that colour once and raise OKClicked once.

The order inside the handler stays as it is. The preset is assigned before OKClicked is raised, so a listener that reads the value during the event gets the new colour. Because the handler takes the stored colour into a local variable first, a listener that calls SetAdditionalButtonText from within OKClicked cannot affect the click in progress. The new colour applies from the next click, and today's hazard of adding yet another subscription in that situation disappears as well.

The code that raises OKClicked currently exists twice, in the handler for the picker's OK button and in the handler for the additional button. I bring both to one private method, RaiseOKClicked, so that the rule "one confirmation, one event" is expressed in a single place. It keeps the local copy of the delegate, the null check, this as sender and EventArgs.Empty as arguments, so existing subscribers receive exactly what they receive today. The comments that describe the repeated subscription and the use of Tag become false and have to go, and the class comment should say that repeated calls are allowed.

A test should count OKClicked for one click after one, two and three calls of SetAdditionalButtonText and expect 1 each time, with SelectedColor equal to the colour of the latest call. It should read the colour inside the OKClicked listener to pin down the order. Two further cases are worth having: a preset of Color.Empty, which must still be applied and confirmed, and a click raised before any configuration, which must leave the colour alone and raise nothing. The picker's OK button should still lead to one OKClicked for each event that the picker sends.

@@ -3,7 +3,9 @@
  * HTML colour text through IGetSetValue. An owner supplied through ISimpleEditControl is marked as
  * modified on every value assignment and on every picker colour change. OKClicked is raised either
  * by the picker's OK button or by the optional additional button, which first applies its preset
- * colour. The constructor hides Cancel and rearranges the remaining buttons.
+ * colour. SetAdditionalButtonText can be called repeatedly: the latest text and colour win, and one
+ * click still raises OKClicked once. The constructor attaches the click handler of the additional
+ * button, hides Cancel and rearranges the remaining buttons.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
 
         private ISimpleEditControlOwner _owner;
 
+        /// <summary>
+        /// Preset colour applied by a click on the additional button. Null until
+        /// SetAdditionalButtonText is called; Color.Empty is a valid preset and differs from null.
+        /// </summary>
+        private Color? _additionalButtonClickColor;
+
         #endregion
 
         public ColorSelectWithPopupUserControlContentControl()
@@ -47,6 +55,11 @@
                 NullColor = Color.Empty;
 
             InitializeComponent();
+
+            // Attached here and nowhere else, so that there is one subscription per instance no
+            // matter how often SetAdditionalButtonText is called. Until its first call the handler
+            // finds no preset colour and ignores the click.
+            colorPickerControl.AdditionalButton.Click += colorPickerControl_AdditionalButtonOnClick;
 
             if (!DesignModeHelper.IsDesignMode)
             {
@@ -93,14 +106,21 @@
 
         public event EventHandler<EditControlValueChangedEventArgs> EditControlValueChanged;
 
+        /// <summary>
+        /// Shows the additional button with the given text and sets the preset colour that a click
+        /// on it applies before OKClicked is raised. Can be called again at any time; the text and
+        /// the colour of the latest call replace the earlier ones.
+        /// </summary>
+        /// <param name="value">Text of the additional button.</param>
+        /// <param name="clickColor">Preset colour applied by a click on the button.</param>
         public void SetAdditionalButtonText(string value, Color clickColor)
         {
-            // The preset colour travels in Tag and is read back by the click handler. Click is
-            // subscribed on every call, so calling this twice runs the handler twice per click.
+            // Only state is replaced here, which makes repeated calls safe. The click handler is
+            // attached in the constructor and reads the stored colour at the time of the click.
+            _additionalButtonClickColor = clickColor;
+
             colorPickerControl.AdditionalButton.Visible = true;
             colorPickerControl.AdditionalButton.Text = value;
-            colorPickerControl.AdditionalButton.Tag = clickColor;
-            colorPickerControl.AdditionalButton.Click += colorPickerControl_AdditionalButtonOnClick;
         }
 
         void ISimpleEditControl.SetOwner(ISimpleEditControlOwner owner)
@@ -133,34 +153,47 @@
                 colorPickerControl.SetColorScheme(_owner.GetUsedColors);
         }
 
+        /// <summary>
+        /// Raised when the user confirms the colour, either with the picker's OK button or with the
+        /// additional button. One click on the additional button raises it once, and the picker
+        /// already holds the preset colour at that time.
+        /// </summary>
         public event EventHandler OKClicked;
 
         private void colorPickerControl_OKClicked(object sender, EventArgs e)
         {
-            var okClicked = OKClicked;
-            if (okClicked != null)
-                okClicked(this, EventArgs.Empty);
+            RaiseOKClicked();
         }
 
         private void colorPickerControl_AdditionalButtonOnClick(object sender, EventArgs eventArgs)
         {
-            // The casts rely on sender being the additional button, whose Tag was set to a Color
-            // in SetAdditionalButtonText.
-            var mySimpleButton = (MySimpleButton) sender;
+            // The local copy keeps this click independent of a listener that calls
+            // SetAdditionalButtonText while OKClicked is being raised.
+            var clickColor = _additionalButtonClickColor;
 
-            var color = (Color)mySimpleButton.Tag;
+            // Without a preset there is nothing to apply and therefore nothing to confirm.
+            if (!clickColor.HasValue)
+                return;
 
             // The preset is applied before OKClicked is raised, so listeners read the new colour.
-            colorPickerControl.SelectedColor = color;
+            colorPickerControl.SelectedColor = clickColor.Value;
 
-            var okClicked = OKClicked;
-            if (okClicked != null)
-                okClicked(this, EventArgs.Empty);
+            RaiseOKClicked();
         }
 
         public void SetColorScheme(Func<IColorScheme> colorScheme)
         {
             colorPickerControl.SetColorScheme(colorScheme);
         }
+
+        /// <summary>
+        /// The only place that raises OKClicked. Each confirmation must call it once.
+        /// </summary>
+        private void RaiseOKClicked()
+        {
+            var okClicked = OKClicked;
+            if (okClicked != null)
+                okClicked(this, EventArgs.Empty);
+        }
     }
 }
